The start-up sequence is hard to follow as a sequence. The order in which modules come up matters, yet it is split over the main routine and two private helpers, one of which holds a single call, and a comment has to restate the order in words. Anyone adding a system or checking what runs before what has to piece it together from three places. Please make the whole order readable in one place and leave the main routine short. Start-up behaviour must stay as it is: same steps, same order, same outcome when a step fails.

The start-up routine does three different jobs at once. It hooks the redraw handler onto `MoDrawApp.UpdateEvent`, it runs a long series of registrations, and it sets `Initialized` at the end. The middle job is the awkward one. Part of the series is delegated to `InitializeShelving`, part is written out directly as calls on the systems, handles, deck and rails, and one single call hides behind `InitializeOthers`. The real sequence only appears once I jump into both helpers and back.

The comment above that block shows the cost. It says the steps run in a fixed order and then spells the order out in words, because the code does not show it in one go. The split does not follow any clear rule either: the group of 23 shelving types has its own method, the three `InitializeModule` calls do not, and `InitializeOthers` has a name that says nothing about the `HOOK` registration it contains. Whoever adds a module next has to guess which of three places is right.

Every step has the same shape: a call with no result used and no input from an earlier step. That makes the series plain data, so I want one ordered array of actions, `StartupSteps`, and a loop in the main routine that runs it from top to bottom. The routine then reads as hook, run, mark done. The two helpers have no reason to exist after that, and since both are private, nothing outside the class can depend on them.

The obvious alternative is to go the other way and add more helpers, one for the system modules and one for the handles and deck. That evens out the level of detail, but it spreads the order over still more methods. Another option is one long method of plain calls. It works too, but a list states more directly that the entries are uniform and that their position is what counts, and it leaves no room for stray logic between two steps.

I write each entry as a lambda, such as `() => NoShelving.Initialize()`, and not as a bare method group. A method group only converts to `Action` when the method returns void and takes no parameters. Today's statements would compile just as well if one of these methods returned a value or had an optional parameter, and I have not checked each of the classes involved. The lambda accepts all those cases, so it is the form that is certain to mean the same as the present call. It also lets the `AbstractShelf.Register` call, which takes two arguments, sit in the same list as the rest.

The timing of the work needs a little care, because the array is a static field. Building it only creates delegates; no module is touched until the loop invokes an entry. This matters for failures: if the modules ran during field initialization, an exception would reach the caller wrapped in a `TypeInitializationException`, and the class would be unusable from then on. With lambdas the exception comes out of the loop as itself, just as it comes out of the direct call now. `typeof(HookShelf)` is likewise evaluated only when its entry runs.

Take a normal first call, with `Initialized` false. At present the handler is attached, `InitializeShelving` runs `NoShelving` first and `CloneShelving` last, then come the three system modules, the two crank handles, `SpeedDeck`, the `HOOK` registration and finally `RailsInfo`, after which the flag becomes true. With the array the handler is attached at the same point, and the loop goes through 31 entries: 23 shelving types, three modules, three for handles and deck, the hook shelf and the rails. The sequence is identical and the flag is still set after the last one.

Now suppose `SpeedDeck.Initialize()` throws. Today the exception leaves the routine, the hook shelf and rails steps do not run, and `Initialized` stays false. In the loop the throwing entry is number 29, entries 30 and 31 are not reached, and the assignment below the loop is skipped as well. I add no try block and no record of which entries have finished, so a later call begins again at the first entry, which is what the header comment promises.

That failure case also has a side effect that I leave alone on purpose. The redraw handler is attached before any step runs, so a call that fails and is then repeated attaches a second one. Moving the subscription or remembering it would change what happens after a failure, and this work is meant to be neutral. For the same reason the hook stays outside the list: it is a subscription and not a module step, and its place ahead of the steps is plain to read where it is.

The comments have to follow the code. The sentence about the fixed order moves to the array, where it describes the entries directly beneath it. The remarks on the empty shelving type and on the `HOOK` key stay beside the entries they explain. The header gains a short mention of the ordered list, and its account of the flag and of repeated runs remains correct. `Action` needs `using System;`. The program's main start-up code calls `MoSystemsService.Initialize()` as a bare statement, and that call keeps its form and meaning.

A test here should pin down order and completeness more than anything else. The useful checks are that `NoShelving` comes before every other shelving type, that `RailsInfo` comes last, and that `HOOK` resolves to `HookShelf` once start-up is done. A second call after a successful one should run nothing. Much of this rests on static state in other classes, so it probably needs a fresh process per case. When reviewing, I would compare the entries one by one with the present calls, since a dropped or swapped line is the one realistic mistake and the compiler would not notice it.

@@ -1,10 +1,12 @@
 /*
  * Runs one-time start-up of the modules. It hooks app update events to a canvas redraw, then
  * initializes the shelving types, several systems, the crank handles and the speed deck. Finally
- * it registers the hook shelf and initializes rail data. A static flag makes later calls return at
- * once. The flag is set only after every step finishes, so a call that throws partway leaves it
- * false, and the next call repeats all steps from the start.
+ * it registers the hook shelf and initializes rail data. These steps sit in one ordered list. A
+ * static flag makes later calls return at once. The flag is set only after every step finishes, so
+ * a call that throws partway leaves it false, and the next call repeats all steps from the start.
  */
+using System;
+
 using Foundation.Canvas;
 
 using MoDraw;
@@ -52,61 +54,57 @@
 			// initialization.
 			MoDrawApp.UpdateEvent += () => CanvasEnvironment.Redraw(false);
 
-			// Steps run in a fixed order: shelving, then the three system modules, handles and
-			// deck, then other registrations, then rails.
-			InitializeShelving();
-
-			QuadraLSystem.InitializeModule();
-
-			SmartGlideSystem.InitializeModule();
-
-			TelletraSystem.InitializeModule();
-
-			HandleSafeCrank.Initialize();
-			HandleShortSafeCrank.Initialize();
-			SpeedDeck.Initialize();
-
-			InitializeOthers();
-
-			RailsInfo.Initialize();
+			foreach (var step in StartupSteps)
+			{
+				step();
+			}
 
 			// Set last, so only a fully completed run turns on the early return.
 			Initialized = true;
 		}
 
-		private static void InitializeShelving()
+		// Steps run in a fixed order, top to bottom: shelving, then the three system modules,
+		// handles and deck, then other registrations, then rails.
+		private static readonly Action[] StartupSteps =
 		{
 			// The empty shelving type is initialized before the named shelving types.
-			NoShelving.Initialize();
+			() => NoShelving.Initialize(),
 
-			SmartShelfShelving.Initialize();
-			HybriaShelving.Initialize();
-			CabinetStyleShelving.Initialize();
-			GalrotorShelving.Initialize();
-			LockersShelving.Initialize();
-			UpFrontShelving.Initialize();
-			HiBayShelving.Initialize();
-			WideSpan4Dv1Shelving.Initialize();
-			WideSpan4Dv2Shelving.Initialize();
-			WideSpan4Dv3Shelving.Initialize();
-			Agriculture4DShelving.Initialize();
-			GrowRakBoltedShelving.Initialize();
-			GolfBulkRakBoltedShelving.Initialize();
-			BulkRakBoltedShelving.Initialize();
-			MadixWideSpanShelving.Initialize();
-			KonstantShelving.Initialize();
-			OtherShelving.Initialize();
-			DalmetoShelving.Initialize();
-			GreenRakShelving.Initialize();
-			GreenRak2Shelving.Initialize();
-			GrowRakShelving.Initialize();
-			CloneShelving.Initialize();
-		}
+			() => SmartShelfShelving.Initialize(),
+			() => HybriaShelving.Initialize(),
+			() => CabinetStyleShelving.Initialize(),
+			() => GalrotorShelving.Initialize(),
+			() => LockersShelving.Initialize(),
+			() => UpFrontShelving.Initialize(),
+			() => HiBayShelving.Initialize(),
+			() => WideSpan4Dv1Shelving.Initialize(),
+			() => WideSpan4Dv2Shelving.Initialize(),
+			() => WideSpan4Dv3Shelving.Initialize(),
+			() => Agriculture4DShelving.Initialize(),
+			() => GrowRakBoltedShelving.Initialize(),
+			() => GolfBulkRakBoltedShelving.Initialize(),
+			() => BulkRakBoltedShelving.Initialize(),
+			() => MadixWideSpanShelving.Initialize(),
+			() => KonstantShelving.Initialize(),
+			() => OtherShelving.Initialize(),
+			() => DalmetoShelving.Initialize(),
+			() => GreenRakShelving.Initialize(),
+			() => GreenRak2Shelving.Initialize(),
+			() => GrowRakShelving.Initialize(),
+			() => CloneShelving.Initialize(),
 
-		private static void InitializeOthers()
-		{
+			() => QuadraLSystem.InitializeModule(),
+			() => SmartGlideSystem.InitializeModule(),
+			() => TelletraSystem.InitializeModule(),
+
+			() => HandleSafeCrank.Initialize(),
+			() => HandleShortSafeCrank.Initialize(),
+			() => SpeedDeck.Initialize(),
+
 			// Registers HookShelf in the shelf registry under the key HOOK.
-			AbstractShelf.Register("HOOK", typeof(HookShelf));
-		}
+			() => AbstractShelf.Register("HOOK", typeof(HookShelf)),
+
+			() => RailsInfo.Initialize(),
+		};
 	}
 }
